The ERP stock query can be limited to one warehouse or to none. Someone syncing three of twenty warehouses has to run it three times and add up the totals, or pull everything and throw most of it away.

Let the existing warehouse ID filter also accept several IDs separated by commas, applied to both the returned stock rows and the reported total. Spaces around IDs, empty entries and repeats should do no harm, and a value holding only separators should count as no warehouse filter. A single ID or a blank value must behave as it does today.

The warehouse filter in QueryErpStock is a single equality. When WhsErpID is non-blank, the fragment is `AND s.Rec = @WhsErpID`, and the whole string is bound to that one parameter. Nothing splits the value, so one call means one warehouse, or every warehouse when the value is blank. Selecting a handful means one call each, with the caller adding up partQty, or an unfiltered call that fetches far more than is needed.

The input is already a string, which makes extending it in place attractive. A comma-separated value such as "3,5" has no useful meaning today: it becomes `s.Rec = '3,5'`. Rec is probably a numeric key, in which case the server fails to convert the text; if it is a character column, the comparison simply finds no such warehouse. Either way I don't expect any caller to depend on it, so giving the comma a meaning should take nothing away. The column type is worth confirming against the database first.

The alternative is a separate list property on the query model, but that means changing a shared type and deciding which property wins when both are set. Pasting the raw list into an IN clause would be shorter, but the filters here go through parameters and I want to keep that. So I generate one numbered parameter per ID, `@WhsErpID0`, `@WhsErpID1` and so on, and the fragment becomes `AND s.Rec IN (...)` over those names.

Take "3, 5,,3" as an example. Under the present lines the whole text goes to the server as one value and matches nothing useful. Under the new lines it is split on commas, trimmed, stripped of empty entries and de-duplicated, leaving "3" and "5". The fragment is then `AND s.Rec IN (@WhsErpID0,@WhsErpID1)` with those two values bound. For plain "3" the present fragment is `s.Rec = @WhsErpID` and the new one is `s.Rec IN (@WhsErpID0)`, which is the same comparison against the same string value.

Blank input stays unfiltered: null, empty or whitespace gives an empty array, and an empty array gives an empty fragment. The one difference is that no warehouse parameter is bound in that case, where today an unused one is. A value like "," is non-blank, so today it does produce a condition; after splitting, nothing remains, and I treat it as no filter. That matches how the name filter just below already handles input made only of % signs.

The parameter is bound twice, once before the row query and again before the count that fills partQty. That repetition suggests Db drops its parameters after each execution, though I should check it. Both places have to bind the same numbered set, otherwise the count statement would refer to names that were never supplied. I parse the value once at the top, reuse the array, and put the binding in a small helper so the two calls cannot drift apart. The comment saying that parameters are added either way also needs narrowing, since it will hold only for the others.

I don't validate individual IDs. "3,abc" still sends "abc" to the database, just as a lone "abc" does now, and dropping it silently would hide a caller's mistake. A very long list could run into the server's limit on parameters per command, but a warehouse selection should stay far below that, so I add no batching.

Tests should pin down the splitting first: null, blank, "3", " 3 ", "3, 5,,3" and ",". Against a database with stock in at least three warehouses, a query for two of them should return rows from exactly those two, and partQty should equal the sum of the two single-warehouse totals, because the warehouse is part of the count's grouping. A single-ID call should give the same rows and the same partQty as before.

@@ -104,9 +104,14 @@
             // qualify.
             bool hasTimestamp = queryParams.LastTimestamp.HasValue && queryParams.LastTimestamp.Value > 0;
 
-            // Each optional filter becomes an SQL fragment only when its input is non-blank; the
-            // parameters are added either way, and unused ones are simply not referenced.
-            var sqlContainerConditionORIG = string.IsNullOrWhiteSpace(queryParams.WhsErpID) ? string.Empty : " AND s.Rec = @WhsErpID ";
+            // Each optional filter becomes an SQL fragment only when its input is non-blank. The
+            // name, code and timestamp parameters are added either way, and unused ones are simply
+            // not referenced. WhsErpID may list several warehouses separated by commas and gets
+            // one parameter per listed ID, so none when it is blank.
+            var whsErpIDs = SplitWhsErpIDs(queryParams.WhsErpID);
+            var sqlContainerConditionORIG = whsErpIDs.Length == 0
+                ? string.Empty
+                : " AND s.Rec IN (" + string.Join(",", whsErpIDs.Select((x, i) => $"@WhsErpID{i}")) + ") ";
 
             // Surrounding % signs are stripped here and re-added with the parameter, so "%abc%"
             // and "abc" both search as "%abc%". Input made only of % signs adds no filter.
@@ -145,7 +150,7 @@
 WHERE 1=1 
 GROUP BY P.PRec,P.UserCode,P.FullName,P.KRec,P.Unit1,l.Rec,l.fullname
 ";
-            Db.AddParameter("@WhsErpID", queryParams.WhsErpID);
+            AddWhsErpIDParameters(whsErpIDs);
             Db.AddParameter("@GoodsErpName",$"%{sqlTempateConditionGOODNAEMSORIG}%");
             Db.AddParameter("@GoodsErpCode", $"%{sqlTempateConditionGOODCODESORIG}%");
             Db.AddParameter("@LastTimestamp", queryParams.LastTimestamp);
@@ -169,11 +174,40 @@
 LEFT JOIN klocation l ON s.GRec = l.Rec AND l.deleted = 0
 GROUP BY P.PRec,P.UserCode,P.FullName,P.KRec,P.Unit1,l.Rec,l.fullname) T";
 
-            Db.AddParameter("@WhsErpID", queryParams.WhsErpID);
+            // The count uses the same warehouse fragment, so it needs the same parameters again.
+            AddWhsErpIDParameters(whsErpIDs);
             partQty = Convert.ToInt32(Db.ExecuteScalerSQL(countsqlstr));
             var result = dt.DataTableToList<MErpStock>();
             return result ;
         }
+        /// <summary>
+        /// Splits a comma-separated warehouse filter into its distinct IDs. Spaces around an ID
+        /// and empty entries are dropped; an empty array means no warehouse filter.
+        /// </summary>
+        private static string[] SplitWhsErpIDs(string whsErpID)
+        {
+            if (string.IsNullOrWhiteSpace(whsErpID))
+            {
+                return new string[0];
+            }
+            return whsErpID.Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Adds the numbered parameters (@WhsErpID0, @WhsErpID1, ...) of the warehouse filter.
+        /// </summary>
+        private void AddWhsErpIDParameters(string[] whsErpIDs)
+        {
+            for (int i = 0; i < whsErpIDs.Length; i++)
+            {
+                Db.AddParameter($"@WhsErpID{i}", whsErpIDs[i]);
+            }
+        }
+
         /// <summary>
         /// 查询通过单据出库的库存
         /// </summary>
